The statistics we gather are lifetime figures kept separately for each character, so nothing can tell the player what happened since they sat down to play. A results screen or HUD counter has no source for kills, critical kills, kills by damage source, blocks, parries, deaths, potions or artifacts in the current session. Please provide those totals, observable while playing and counted across every character used. They start again from zero whenever statistics are reset or loaded, and they are not saved. Existing per-character figures and the save data must stay exactly as they are.

What the manager holds today is a dictionary, PlayersStatistics, keyed by the runtime type name of the player, plus a CurrentStats reference that the event handlers write into. Both describe a character over its whole life. There is no figure that belongs to the present sitting, so a results screen that wants to say how many enemies fell tonight has nothing to read.

The raw events are already there. The kill handler receives IsCritical and the damage source, the block handler receives a parry flag in Item2, the death handler fires for the player's deaths, and the artifact handler sees potions and other artifacts. Each of them runs once per event and describes that event completely. The need is only for a second, smaller destination for the same facts, so I do not want any new subscriptions.

One way to get session numbers without touching the handlers is to remember the lifetime totals at the start and subtract them later. I don't like it. The dictionary is cleared on a reset, a character first used mid-session has no starting figure, and the per-type data objects are probably changed in place, so a remembered reference would move along with the live one. Every reader would have to repeat the subtraction too.

Another way is to put session fields on Statistic itself. That class is per character, so a player who switches from one class to another would see the session split in two. It is also the type the save snapshot is built from, and I would rather keep values that must never be stored well away from it. A separate nested class, SessionStatistic, held by the manager in a readonly Session field, avoids both problems.

The counters are IntReactiveProperty fields, the type this code already uses for level and score. A HUD can subscribe and get the current value at once and every change after that, while a results screen can simply read Value. Kills by damage source are a lookup method backed by a private dictionary, because most screens will ask for one source at a time, and a source that never killed anything should answer 0 and not throw.

Take two kills with a known target, the first critical and the second not. Under the present lines each builds an enemyData with KilledCount 1, and CriticalCount 1 and then 0, which goes to the character's data and nowhere else. With the new lines that data is built the same way, and Session goes from Kills 0 to 1 to 2, while CriticalKills ends at 1. If both came from the same damage source, KillsBySource answers 2 for it and 0 for any other.

Blocks follow the same pattern. A plain block followed by a parry gives parryCount 0 and then 1 today, and that remains so. Session ends with Blocks 2 and Parries 1, so a parry is also a block, matching how BlockedCount is defined next to it. I write that inclusion into the field comments, since someone showing both numbers side by side might otherwise add them together.

The filters in front of the handlers matter. A kill whose RawData has no Target never reaches the kill handler, and a block without a Target never reaches the block one, so the session ignores them exactly as the character data does. Deaths are different. The handler has no such filter, and the check on Owner and Target only guards the enemy entry inside it. I therefore count the death before that check, so dying with no known attacker still raises Deaths by 1.

Potions need a decision. The character data records one take per buff, since it is keyed by potion type, but a player who drinks one bottle expects the session to say one. I count ahead of the switch, by whether the artifact is an ArtifactPotion. A potion with two counted buffs then still produces two takes in the character data and raises PotionsTaken by 1. Anything else raises ArtifactsTaken by 1. The two session counters never overlap, and the comment there states the difference from the per-buff figures.

Order inside a handler is visible to observers, because assigning a reactive property notifies synchronously. I register the event in Session first and then let the handler go on as before, so code that reacts to a change in the character data already finds the event in the session totals. Within SessionStatistic the same care applies: the source dictionary and CriticalKills move before Kills, and Parries before Blocks. A subscriber to the main counter therefore never reads a breakdown that lags one event behind.

The session has to begin somewhere, and Reset is the natural point. The game manager passes stored statistics to Load when permanent data is read, and Load goes through Reset, so both routes start the totals from zero. One thing still has to be checked: if permanent data is loaded again in the middle of play, say on returning to a menu, the session restarts there as well. That fits the wanted meaning, but whoever builds the screen should know it.

Reset replaces CurrentStats with a fresh object, yet I don't want to do that to Session. A HUD that subscribed to Session.Kills would be left listening to an abandoned instance. So the instance stays for the manager's lifetime, and its own Reset clears the source dictionary and sets every counter to 0. A counter already at 0 stays silent, since a reactive property does not notify for an equal value. I call it last in the manager's Reset, after CurrentStats is replaced, so a subscriber that looks across sees the cleared state.

On compatibility, the game manager calls Load with the stored statistics and Save when it writes them, and neither signature changes. Session is not part of any Statistic and no snapshot type gains a field, so the stored data keeps its shape and old saves load as before. The character figures keep their values because the lines that build them are untouched. The only things an existing caller can notice are two more public members on the manager, the Session field and the nested SessionStatistic class.

For tests, SessionStatistic can be exercised alone, without any player. I would pin the critical and normal kill pair, the plain block and parry pair, KillsBySource for an unused source, and a Reset after which every counter and source reads 0 while an earlier subscription still receives the next kill. Through the manager, the cases worth fixing are a death with no Owner, a potion with two buffs counted once, and a switch of character that leaves the totals running.

@@ -39,6 +39,12 @@
 		/// </summary>
 		public Dictionary<string, Statistic> PlayersStatistics = new Dictionary<string, Statistic>();
 
+		/// <summary>
+		/// Totals of the current session. Not tied to a character, so a player change leaves them
+		/// running, and not part of the saved data.
+		/// </summary>
+		public readonly SessionStatistic Session = new SessionStatistic();
+
 		private PlayersManager playersManager;
 		private CompositeDisposable disposable = new CompositeDisposable();
 
@@ -77,6 +83,10 @@
 				.Where(x => x.RawData?.Target != null)
 				.Subscribe(x =>
 				{
+					// In every handler Session is counted before the per-character data, so whoever
+					// observes that data already finds the event in Session.
+					Session.RegisterKill(x.RawData.StatDamageSource, x.IsCritical);
+
 					var enemyData = new EnemyStatData.SourceStat()
 					{
 						CriticalCount = x.IsCritical ? 1 : 0,
@@ -103,6 +113,8 @@
 				.Where(x => x.Item1.Target != null)
 				.Subscribe(x =>
 				{
+					Session.RegisterBlock(x.Item2);
+
 					int parryCount = x.Item2 ? 1 : 0;
 
 					var enemyBlockData = new EnemyStatData.BlockStat()
@@ -129,6 +141,9 @@
 				.SelectManyLatest(x => x.OnDied)
 				.Subscribe(x =>
 				{
+					// Counted before the check below, so a death without a known attacker is included.
+					Session.RegisterDeath();
+
 					if (x.Owner != null && x.Target != null)
 					{
 						var enemy = x.Target.GetType().ToString();
@@ -190,6 +205,10 @@
 				.SelectManyLatest(x => x.ArtifactManager.OnArtifactUpdated)
 				.Subscribe(x =>
 				{
+					// Session counts a potion once, while the per-character data below counts one
+					// take per buff.
+					Session.RegisterArtifact(x is ArtifactPotion);
+
 					switch (x)
 					{
 						case ArtifactPotion potion:
@@ -263,12 +282,15 @@
 
 		/// <summary>
 		/// Subscriptions keep running. The new CurrentStats is not stored in PlayersStatistics, so
-		/// Save omits it and the next player change swaps in a dictionary entry.
+		/// Save omits it and the next player change swaps in a dictionary entry. Session keeps its
+		/// instance and starts again from 0. Load goes through here too, so it also starts a new
+		/// session.
 		/// </summary>
 		public void Reset()
 		{
 			PlayersStatistics.Clear();
 			CurrentStats = new Statistic();
+			Session.Reset();
 		}
 
 		public Dictionary<string, StatisticData> Save()
@@ -312,6 +334,108 @@
 		public void Dispose()
 		{
 			disposable?.Dispose();
+		}
+
+		/// <summary>
+		/// Totals since the last Reset, counted across every character played. The instance lives as
+		/// long as the manager, so subscriptions to its properties survive Reset.
+		/// </summary>
+		public class SessionStatistic
+		{
+			/// <summary>
+			/// Kills with a known target, critical ones included
+			/// </summary>
+			public readonly IntReactiveProperty Kills = new IntReactiveProperty();
+			/// <summary>
+			/// Critical kills only
+			/// </summary>
+			public readonly IntReactiveProperty CriticalKills = new IntReactiveProperty();
+			/// <summary>
+			/// Blocks with a known target, parries included
+			/// </summary>
+			public readonly IntReactiveProperty Blocks = new IntReactiveProperty();
+			/// <summary>
+			/// Parries only
+			/// </summary>
+			public readonly IntReactiveProperty Parries = new IntReactiveProperty();
+			/// <summary>
+			/// Deaths of the player, whatever caused them
+			/// </summary>
+			public readonly IntReactiveProperty Deaths = new IntReactiveProperty();
+			/// <summary>
+			/// Potions taken, each counted once regardless of its buffs
+			/// </summary>
+			public readonly IntReactiveProperty PotionsTaken = new IntReactiveProperty();
+			/// <summary>
+			/// Artifacts taken, potions excluded
+			/// </summary>
+			public readonly IntReactiveProperty ArtifactsTaken = new IntReactiveProperty();
+
+			private readonly Dictionary<DamageSource, int> sourceKills = new Dictionary<DamageSource, int>();
+
+			/// <summary>
+			/// Gives 0 for a source without kills in this session.
+			/// </summary>
+			public int KillsBySource(DamageSource damageSource)
+			{
+				return sourceKills.TryGetValue(damageSource, out var count) ? count : 0;
+			}
+
+			/// <summary>
+			/// Kills changes last, so its subscribers read an up-to-date breakdown.
+			/// </summary>
+			public void RegisterKill(DamageSource damageSource, bool isCritical)
+			{
+				sourceKills[damageSource] = KillsBySource(damageSource) + 1;
+				if (isCritical)
+				{
+					CriticalKills.Value++;
+				}
+
+				Kills.Value++;
+			}
+
+			/// <summary>
+			/// Blocks changes last, so its subscribers read an up-to-date Parries.
+			/// </summary>
+			public void RegisterBlock(bool isParry)
+			{
+				if (isParry)
+				{
+					Parries.Value++;
+				}
+
+				Blocks.Value++;
+			}
+
+			public void RegisterDeath()
+			{
+				Deaths.Value++;
+			}
+
+			public void RegisterArtifact(bool isPotion)
+			{
+				if (isPotion)
+				{
+					PotionsTaken.Value++;
+				}
+				else
+				{
+					ArtifactsTaken.Value++;
+				}
+			}
+
+			public void Reset()
+			{
+				sourceKills.Clear();
+				CriticalKills.Value = 0;
+				Kills.Value = 0;
+				Parries.Value = 0;
+				Blocks.Value = 0;
+				Deaths.Value = 0;
+				PotionsTaken.Value = 0;
+				ArtifactsTaken.Value = 0;
+			}
 		}
 
 		/// <summary>
